Series in one plot often need the same axis, draw style, compare setting, annotations or attributes, yet series content offers no way to take these from a common place. Each series has to be given every setting separately, and one that misses a setting falls back to the chart's behaviour. Let a series fill in the optional settings it leaves open from content holding shared ones. What the series specifies must win, attributes must combine name by name, and shared annotations and drawing tools must come on top of its own. Hiding must stay a per-series choice. Series that share nothing must behave as today.

SeriesContent describes one series of a plot, and a good part of it is optional. Hide is a nullable bool, Attributes is a dictionary of whatever the user specified, and Annotations is a sequence of strings. The model therefore already separates a setting that was given from one that was left open. What it lacks is any operation that uses that distinction between two pieces of content, so a setting meant for five series has to be assigned five times.

The cost shows up at the point of use. The populator reads Index and Relative with a fallback of false, so a series whose Index was never assigned ends up not indexable, even if its author meant all the series in the plot to be. Nothing at that point can tell a deliberate omission from a forgotten one. The right place to resolve it is earlier, on the content itself, before anything reads it.

The parameterless constructor already gives me a natural carrier for shared settings. Its comment says it carries no formula or type, and its fields can be assigned afterwards like those of any other series. I do not need a separate settings class that would repeat the same members. I only need to say in the constructor's remarks that this is a legitimate use, and to add one operation, InheritSettings, which takes such content and fills the gaps of the series it is called on.

I consider making the fields read through to a shared parent, so that the order of assignment would not matter. That would turn public fields into properties, and a field passed by reference anywhere else would stop compiling. It would also make a value change under a reader when the parent changes. An explicit call that settles the values once is smaller and easier to follow, and it leaves every existing member in its present form.

For the single-valued settings the rule is that the series' own value wins whenever it is not null. This matters most for the nullable bools. A series with Compare set to false next to shared content with Compare set to true keeps false, because false is an answer and only null is an open question. That gives authors a way to opt out. A merge that tested for true instead would lose it, so a test should pin this case first.

ColorThreshould needs its own test because it is a string, where blank as well as null means that nothing was specified. I use string.IsNullOrEmpty on the series' own value and take the shared one only in that case. A plain null-coalescing expression would keep an empty string and never pick up a shared threshold. I keep this inline in the method, since no other setting follows the rule.

Hide is the one optional setting I leave out. Its own documentation says that it is only used for color series and that the other series have their visibility driven by the color series. The populator copies it straight into IsHidden, with false as the fallback. If it were shared, one true value would hide every series that takes the shared content, which is hardly ever what somebody means by common settings. I state the exclusion on the field as well as on the method, so that it reads as a decision and not an oversight.

Attributes combine by name. Suppose the shared content has width set to 2 and color set to red, and the series has only color set to blue. Today the series has color blue and nothing else, because there is no operation that brings width in. With the new method it ends with color blue and width 2. Replacing the whole dictionary whenever the series has any entry would drop width, which would surprise anyone who overrides a single attribute.

Annotations and drawing tools are things to draw, so one does not override another. With a shared annotation Earnings and an own annotation Splits, the series has only Splits today and has Earnings followed by Splits afterwards. I put the shared items first so that the series' own items keep the last position. There is no opt-out for a single shared annotation. I accept that, because a series that wants none of them need not take that content.

Repeats deserve care. If the series already has an item that is also in the shared content, adding it again would probably draw it twice, so I skip shared items that the series holds already. This also makes a second call with the same shared content harmless. I do not use Union for this, because Union would also collapse duplicates inside the series' own list, and those are the author's business. For drawing tools the comparison is whatever equality that type has, which is probably by reference, and that is enough for the repeated call.

The combined collections are always new instances. Handing the shared list or dictionary to several series would mean that adding an attribute to one of them changes the others and the shared content too. The new dictionary keeps the comparer of the series' own one, so lookups on it treat names as they did before. DrawStyle and Frequency objects are passed on by reference. If some code changes such an object in place after it is assigned, that would have to be checked before the object is shared.

Order inside the method matters for failures. The collection fields are public and could be set to null by a caller, in which case combining them throws, just as calling Any on a null Attributes would in IsEmpty. I compute all three collections before assigning anything, so an exception leaves the series as it was and not half filled in. I do not quietly treat null as empty, since that would mask a mistake which the class exposes today. The argument itself gets a Contract.Requires, as is the habit in this code.

The call belongs after the series' own settings have been assigned, and the remarks say so. The generator assigns AxisType, Compare and others onto an already constructed series, so a call made too early could have its result overwritten. IsEmpty keeps its logic. Settings-only content that inherits something then counts as not empty, which is right, because it now has something to apply. I extend its summary to say that. InitializeWithDefault gets a remark that a new optional setting has to be considered in all three places.

No existing constructor or field changes, so code that never calls the method gets what it gets now. Deciding where shared settings are read from a file, and calling the method there, is separate work for the generator. Tests should cover false against a shared true, null taking the shared value, a blank threshold, Hide staying null under a shared true, and the color and width case. They should also call the method twice and check that no item appears twice, and that the shared content is untouched after a series' attributes are changed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Contains part of the SYVAREL Content model. This class is used by <see cref="PlotContent"/>.
     /// </summary>
+    /// <remarks>
+    /// The optional settings of a series are null, blank or an empty collection for as long as nobody
+    /// has specified them. Settings which several series have in common can be kept in one content and
+    /// handed to each of the series with <see cref="InheritSettings"/>.
+    /// </remarks>
     public class SeriesContent
     {
         /// <summary>
@@ -74,6 +79,9 @@
         /// color series (see <see cref="RegionContent.ColorSeries"/>). The other series
         /// will have it's visibility enabled or disabled by the color series. 
         /// </summary>
+        /// <remarks>This is always a choice of the series itself. It is the only optional setting which
+        /// <see cref="InheritSettings"/> does not take over, because a shared value would hide every
+        /// series that uses the shared content.</remarks>
         public bool? Hide;
 
         /// <summary>
@@ -85,6 +93,8 @@
         /// <summary>
         /// Gets any user specified attributes on the series.
         /// </summary>
+        /// <remarks>Shared attributes are combined with these by name, see <see cref="InheritSettings"/>.
+        /// The value specified on the series itself wins.</remarks>
         public Dictionary<string, string> Attributes;
 
         /// <summary>
@@ -105,6 +115,8 @@
         /// <summary>
         /// Gets the user specified annotations to draw on the series.
         /// </summary>
+        /// <remarks>Shared annotations are drawn in addition to these and do not replace them, see
+        /// <see cref="InheritSettings"/>. The same holds for <see cref="DrawingTools"/>.</remarks>
         public IEnumerable<string> Annotations;
 
         /// <summary>
@@ -208,6 +220,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SeriesContent"/> class.
         /// </summary>
+        /// <remarks>
+        /// Besides standing for a series without any content, such an instance can hold the settings
+        /// which several series share. Assign the settings and pass it to <see cref="InheritSettings"/>.
+        /// </remarks>
         public SeriesContent()
         {
             // Only this constructor can yield true from IsEmpty, because it carries no formula or
@@ -217,7 +233,8 @@
         }
 
         /// <summary>
-        /// Determines whether this content is empty.
+        /// Determines whether this content is empty. Settings taken over by <see cref="InheritSettings"/>
+        /// count in the same way as settings which were assigned directly.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this <see cref="SeriesContent"/> is empty; otherwise, <c>false</c>.
@@ -242,8 +259,95 @@
         }
 
         /// <summary>
+        /// Fills in the optional settings which this series leaves open with the ones from a content
+        /// that holds settings shared by several series.
+        /// </summary>
+        /// <remarks>
+        /// Whatever this series specifies itself is kept, so <c>false</c> opts out of a shared
+        /// <c>true</c>. Call this after the series' own settings have been assigned.
+        /// Only optional settings are taken over, with the exception of <see cref="Hide"/>. The shared
+        /// content is not modified and can be used for any number of series.
+        /// </remarks>
+        /// <param name="shared">The content which holds the shared settings.</param>
+        public void InheritSettings(SeriesContent shared)
+        {
+            Contract.Requires(shared != null);
+
+            // The collections are combined before anything is assigned. This throws if one of them was
+            // set to null, and the series should not be left half filled in when that happens.
+            var annotations = CombineItems(shared.Annotations, Annotations);
+            var drawingTools = CombineItems(shared.DrawingTools, DrawingTools);
+            var attributes = CombineAttributes(shared.Attributes, Attributes);
+
+            AxisType = AxisType ?? shared.AxisType;
+            DrawStyle = DrawStyle ?? shared.DrawStyle;
+            Frequency = Frequency ?? shared.Frequency;
+            Index = Index ?? shared.Index;
+            Compare = Compare ?? shared.Compare;
+            Relative = Relative ?? shared.Relative;
+            SupportsFiscalFrequency = SupportsFiscalFrequency ?? shared.SupportsFiscalFrequency;
+
+            // A blank threshold means that none was specified, so a check for null is not enough.
+            if (string.IsNullOrEmpty(ColorThreshould))
+            {
+                ColorThreshould = shared.ColorThreshould;
+            }
+
+            Annotations = annotations;
+            DrawingTools = drawingTools;
+            Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Combines shared items with the items of a series.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="sharedItems">The shared items.</param>
+        /// <param name="ownItems">The items specified on the series itself.</param>
+        /// <returns>A new list with the shared items, followed by the items of the series.</returns>
+        private static List<T> CombineItems<T>(IEnumerable<T> sharedItems, IEnumerable<T> ownItems)
+        {
+            var own = ownItems.ToList();
+
+            // Items which the series already has are skipped, so that inheriting from the same content
+            // twice does not draw anything twice. Duplicates within the series' own items are kept.
+            var combined = sharedItems.Where(item => !own.Contains(item)).ToList();
+            combined.AddRange(own);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines shared attributes with the attributes of a series.
+        /// </summary>
+        /// <param name="sharedAttributes">The shared attributes.</param>
+        /// <param name="ownAttributes">The attributes specified on the series itself.</param>
+        /// <returns>A new dictionary in which the attributes of the series take precedence.</returns>
+        private static Dictionary<string, string> CombineAttributes(
+            Dictionary<string, string> sharedAttributes,
+            Dictionary<string, string> ownAttributes)
+        {
+            // The comparer is passed on so that names are matched as in the series' own attributes.
+            var combined = new Dictionary<string, string>(ownAttributes, ownAttributes.Comparer);
+
+            foreach (var attribute in sharedAttributes)
+            {
+                if (!combined.ContainsKey(attribute.Key))
+                {
+                    combined.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Initializes this instance with default.
         /// </summary>
+        /// <remarks>
+        /// A new optional setting has to be reset here, tested in <see cref="IsEmpty"/> and, unless it
+        /// is specific to a single series, taken over in <see cref="InheritSettings"/>.
+        /// </remarks>
         private void InitializeWithDefault()
         {
             DrawStyle = null;
